A text style accepts values it cannot honour. The character and word spacing can be set to NaN or infinity, and those values go on to the drawing code, the saved report and the style's hash key. The font variant can be set to a number outside the enumeration, and the text is then silently drawn at full size.

Such values should be refused with an ArgumentOutOfRangeException when they are assigned, leaving the style as it was, so the mistake shows up where it is made. Zero, negative and all other finite spacings, and every defined variant, must keep working.

The setters for CharSpacing, WordSpacing and FontVariant store whatever they are given. For most values that is right, but each of these types can hold something that has no meaning as a text style. A float can be NaN or infinite, and an enum variable can hold any number of its underlying type, named or not. The style keeps such a value and hands it on as if it were a real setting.

For spacings the cause is usually ordinary arithmetic in the calling code. A caller that spreads leftover width over the gaps of a line divides by the number of gaps, and with none of them the float division gives infinity, or NaN when the leftover width is zero as well. C# raises nothing for that, so the first object that could notice is the style, and today it does not.

The damage then appears far from the mistake. The index item copies style.CharSpacing straight into graphics.CharSpacing, and the XML writer saves the word spacing when it is not equal to 0, a test that NaN passes. Any position computed from such a number is NaN or infinite too, so the likely symptom is misplaced or missing text, with nothing pointing back to the assignment.

The hash key is a second route. GetHashKey passes both spacings into StyleHashKey, and the style collector asks for that key. If the key compares its floats with the equality operator, which I would have to check, a NaN style never equals itself and can never be found again. I don't need to settle that, because a style that never holds NaN cannot run into it.

The variant fails more quietly. In GetFont the SmallCaps case returns a font resized by VariantScale, while a value that matches no case falls past the switch and gets _font itself. An undefined number, perhaps from casting a stored integer, therefore looks exactly like unmodified text, although the key still carries the odd number and treats it as a different style.

I want the checks in the setters, because that is the one moment when the caller who made the mistake is still on the stack. Checking in GetHashKey or GetFont instead would report the fault during output, long after the assignment, and only on the paths that happen to call those methods. It would also leave the property getters returning the bad value to everyone else.

Replacing a bad spacing with zero is the other option, and I decide against it. It would keep a report running, but it would hide the failed calculation and give a layout nobody asked for. ArgumentOutOfRangeException with the offending value attached tells the caller what arrived. Both spacings have the same rule, so one private helper serves them, and the variant gets its own helper beside it.

Take a word spacing of 0f / 0f. Under the present lines the setter stores NaN, the getter returns NaN, and the comparison with 0 in the writer comes out as "different". Under the new lines the assignment throws, and because the helper runs before the field is written, a style that had a word spacing of 2 still has 2 afterwards. A character spacing of -0.5f passes the helper unchanged, as does 0f.

For the variant, take (FontVariant)42, assuming no member has that number. Today it is stored and GetFont returns the full-size font. With the check it is refused at the assignment. FontVariant.SmallCaps is a defined member, so it is accepted and goes on to the same resize as now. Enum.IsDefined answers the question without this class repeating the list of members, so a variant added to the enumeration later is accepted without touching the check.

One value needs care: the enum's default, which is what the field holds in a style whose variant was never set. Copying the variant from one style to another must work for it, whether or not the enumeration has a member for zero. I therefore let default(FontVariant) through before asking Enum.IsDefined, which also spares the most common case the slower lookup. If the enumeration were meant to be combined as flags, an unnamed combination would now be refused; GetFont matches single values only, so that is probably not an intended use.

I deliberately set no upper or lower limit on finite spacings. Negative values are a normal way to tighten text, and the class has no basis for calling a large number wrong, so even float.MaxValue stays accepted. The visible change for callers is the exception alone. The XML reader probably assigns these properties from attributes, so a saved report that contains a NaN spacing would now fail on loading; that path is worth checking, although such a file already describes a layout that cannot be drawn.

The tests should assign NaN, positive infinity and negative infinity to each spacing, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. They should also pin that 0, a negative and a large finite value read back exactly. For the variant, each defined member and the default must be accepted, an undefined number must be refused, and GetFont after a refused assignment must still follow the variant set before it. The summaries on the three properties should state the rule too, since the exception becomes part of what a caller has to know.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The character style of text: font, font variant, brush, highlight and spacings.
+	/// The font variant and the spacings are checked when they are set, so that a style never
+	/// hands a value to the output that cannot be drawn or saved.
 	/// </summary>
 	public class Style
 	{
@@ -43,10 +45,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The variant of the font the characters are drawn in.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a defined font variant.
+		/// </exception>
 		public FontVariant FontVariant
 		{
 			get { return _fontVariant; }
-			set { _fontVariant = value; }
+			set { _fontVariant = CheckFontVariant(value); }
 		}
 
 		public Brush Brush
@@ -69,16 +77,28 @@
 			set { _highlight = value; }
 		}
 
+		/// <summary>
+		/// Spacing of the characters; any finite value, also zero or a negative one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
 		public float CharSpacing
 		{
 			get { return _charSpacing; }
-			set { _charSpacing = value; }
+			set { _charSpacing = CheckSpacing(value); }
 		}
 
+		/// <summary>
+		/// Spacing of the words; any finite value, also zero or a negative one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
 		public float WordSpacing
 		{
 			get { return _wordSpacing; }
-			set { _wordSpacing = value; }
+			set { _wordSpacing = CheckSpacing(value); }
 		}
 
 		/// <summary>
@@ -94,6 +114,7 @@
 				case FontVariant.SmallCaps:
 					return _font.Resize(_font.Size * VariantScale);
 			}
+			// The setter refuses undefined variants, so what is left here is meant to be full size.
 			return _font;
 		}
 
@@ -107,6 +128,29 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Returns the font variant unchanged, or throws if it is not a defined one.
+		/// </summary>
+		private static FontVariant CheckFontVariant(FontVariant value)
+		{
+			// The default is what a new style starts with, so it can always be set again.
+			if (value == default(FontVariant))
+				return value;
+			if (!Enum.IsDefined(typeof(FontVariant), value))
+				throw new ArgumentOutOfRangeException("value", value, "The font variant is not defined.");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the spacing unchanged, or throws if it is not a finite number.
+		/// </summary>
+		private static float CheckSpacing(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The spacing must be a finite number.");
+			return value;
+		}
+
 		public StyleHashKey GetHashKey()
 		{
 			return new StyleHashKey(_font, _fontVariant, _brush, _highlight, _charSpacing, _wordSpacing);
